The diagnostic tool only prints to the console. Anyone who needs to hand the results to support has to redirect the output, which hides it from the screen, or copy it out of the window by hand. Please add a `/f` switch, usable alone or with `/o`, that shows the output as usual and also saves it to a new date-and-time-stamped text file in the current directory. Failure messages belong in the file too. Say where the file went, never overwrite an existing one, and return 1 if it cannot be created or fully written. Document the switch in the usage text.

The tool knows two switches today, `/h` and `/o`, and the usage text lists exactly those. The header comment describes the rest of the job: the diagnostics are collected and handed to `DisplayDiagnostics`, which writes to the console. There is no way to ask for a copy. For a tool whose output is mostly useful to somebody other than the person running it, that is an awkward gap.

Shell redirection is the obvious workaround, but it gives a file instead of a screen, not both. The person at the keyboard then cannot tell whether the run worked without opening the file. They also have to invent a name, and a careless second run with the same name destroys the first result. So I want the screen and the file together, with a name the tool picks.

The first design question is where to hook in. I could build a second `DisplayDiagnostics` on a file writer and display everything twice, but that would miss the messages printed when retrieval or display fails, and those are just what support wants to read. The header says each of those failures prints its own message, so they go through the console like everything else. Swapping the console's output writer for the duration of the run catches all of it in one place.

That works because `Console.SetOut` replaces what `Console.Out` and `Console.WriteLine` use from then on. The display code probably picks up `Console.Out` at the time it runs, which is after the swap, so it should need no change of its own. If some part of the display wrote through a handle it obtained earlier, that part would reach the screen and not the file, and this still has to be checked against a real run.

To make the swap wrap the whole run, the collecting and displaying has to be callable as a unit. Right now it follows directly after the usage check in `Main`, starting with the declaration of `basicDiagnostics`. I end `Main` at that point and let the remaining body become `ShowDiagnostics`, which returns the exit code. `Main` then returns either `SaveReport()` or `ShowDiagnostics()`, and without the new switch the path is the same sequence of statements as before, one call deeper.

I considered letting `/f` take a path. Both existing options are declared with `Argument.none`, and although the `MISSING_OPTION_ARGUMENT` case suggests the parser can handle arguments, how such an option must be declared would have to be checked first. A generated name is also less to explain over the phone. So `/f` is a plain flag like the others, and the current directory decides where the file lands.

The name comes from the local time, formatted with the invariant culture so that a machine using another calendar still gets an ordinary year. A run started on 5 March 2024 at 14:07:09 gives `diagnostics-20240305-140709.txt`. The file is opened with `FileMode.CreateNew`, so a second run within the same second fails with a clear message rather than replacing the first report.

Creating the file happens before any diagnostics are collected. In a directory where the user may not write, the tool says so immediately and returns `ERROR`, without doing the work first. I build the `StreamWriter` inside the same `try`, because turning on `AutoFlush` can already push the encoding's preamble out to disk, and a full disk at that moment deserves the same message and not an unhandled exception.

The copying itself is a small `TextWriter` called `ReportWriter`. It overrides the single-character and character-array forms of `Write`, and the other `Write` and `WriteLine` overloads of the base class end up in those two. The console always gets its text first. `AutoFlush` on the file writer means the text is passed on as it is printed, so an abrupt end of the process still leaves what was shown up to then.

The subtle case is a file that fails halfway, say because the disk fills up. If that exception escaped from `Write`, it would look like a display problem, and the attempt to print a message about it would go through the same broken writer and throw again. So `ReportWriter` keeps the first error in `FileError`, stops writing to the file, and lets the console carry on undisturbed. Closing the file can fail as well, so `Dispose` records that error too, unless an earlier one is already held.

After the run, `SaveReport` puts the original console writer back in a `finally` and closes the report. Only then does it print its own closing line, which therefore appears on screen and not in the file. A recorded error gives a message with the path and returns `ERROR`, even when the diagnostics themselves were fine, because a script asking for a report should not be told that a truncated one is good. Otherwise it prints the full path and returns whatever `ShowDiagnostics` returned.

Take `/f /o` as an example. Under the present option list `f` is not declared, so the parser should hand back `INVALID`, which the comment there describes as marking an unrecognised option. With the new entry, `GetOption` returns `'f'`, `g_saveReport` becomes true, `/o` sets `g_offlinePasscodeOnly` as it does now, and the offline output appears on screen and in the file. With `/o` alone, `g_saveReport` stays false and no file is made.

Combining `/f` with `/h` creates nothing, since the usage branch returns before the report is considered. The remaining work is keeping the words honest: the header comment speaks of two static flags, the note beside the option codes names only `'h'` and `'o'`, and the usage line and its list need the third switch. The usage text is visible to every user, so that is a deliberate change of output.

Tests should pin down four things. With `/f`, the file's text equals what the console received before the closing line, and the exit code matches a run without the switch. When retrieval fails, the failure message is in the file and the result is 1. In a read-only directory the result is 1 and no collection takes place. Finally, a `ReportWriter` over a file writer that throws still delivers every character to the console and holds the first exception in `FileError`.

@@ -1,14 +1,18 @@
 /*
  * Runs a console diagnostic that fetches status from the Zalmevik Agent for Windows and prints it,
  * returning 0 on success and 1 on failure. Main first sets verbose logging and the ADForest domain
- * filters, then parses the command line through GetArgs, which only sets the two static flags.
- * Unless usage was requested, it collects either the full diagnostics or only the offline MFA
- * diagnostics, then hands them to DisplayDiagnostics writing to the console. Retrieval and display
- * failures are caught separately so each prints its own message.
+ * filters, then parses the command line through GetArgs, which only sets the three static flags.
+ * Unless usage was requested, ShowDiagnostics collects either the full diagnostics or only the
+ * offline MFA diagnostics, then hands them to DisplayDiagnostics writing to the console. Retrieval
+ * and display failures are caught separately so each prints its own message. When a report was
+ * requested, SaveReport wraps that run and copies all of its console output to a new text file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices.ActiveDirectory;
 using Zalmevik.DirectAuthorize.Agent.Client;
@@ -38,6 +42,12 @@
         /// </summary>
         static bool g_offlinePasscodeOnly = false;
 
+        /// <summary>
+        /// When set, everything the run prints is also saved to a new text file in the current
+        /// directory.
+        /// </summary>
+        static bool g_saveReport = false;
+
         static int Main(string[] args)
         {
             Log.LoggingLevel = LoggingLevel.ALL;
@@ -70,6 +80,71 @@
                 return SUCCESS;
             }
 
+            if (g_saveReport)
+            {
+                return SaveReport();
+            }
+
+            return ShowDiagnostics();
+        }
+
+        /// <summary>
+        /// Runs ShowDiagnostics with the console output copied to a new report file. Returns its
+        /// result, or ERROR if the file could not be created or completely written.
+        /// </summary>
+        static int SaveReport()
+        {
+            string fileName = String.Format(CultureInfo.InvariantCulture, "diagnostics-{0:yyyyMMdd-HHmmss}.txt", DateTime.Now);
+            string reportPath;
+            StreamWriter file;
+
+            try
+            {
+                // CreateNew fails rather than replacing an earlier report.
+                var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                reportPath = stream.Name;
+                file = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Unable to create the report file {0}: {1}", fileName, e.Message);
+
+                return ERROR;
+            }
+
+            TextWriter console = Console.Out;
+            var report = new ReportWriter(console, file);
+            int result;
+
+            // Replacing the console writer also captures the messages printed on failure.
+            Console.SetOut(report);
+            try
+            {
+                result = ShowDiagnostics();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                report.Dispose();
+            }
+
+            if (report.FileError != null)
+            {
+                Console.WriteLine("Unable to write the report file {0}: {1}", reportPath, report.FileError.Message);
+
+                return ERROR;
+            }
+
+            Console.WriteLine("Report saved to {0}", reportPath);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the requested diagnostics and prints them to the console.
+        /// </summary>
+        static int ShowDiagnostics()
+        {
             BasicDiagnostics basicDiagnostics = null;
             List<LogonInfoDiagnostics> logonInfoDiagnostics = null;
             List<SessionDiagnostics> sessionDiagnostics = null;
@@ -157,15 +232,17 @@
             /// Define and parse the command line arguments
             ///
             const int INVALID = 0;
-            // Option codes are character values, so GetOption returns 'h' or 'o' as ints; INVALID
-            // (0) marks an unrecognised option, whose text arrives in optarg for the error
+            // Option codes are character values, so GetOption returns 'h', 'o' or 'f' as ints;
+            // INVALID (0) marks an unrecognised option, whose text arrives in optarg for the error
             // message.
             const int SHOW_USAGE = 'h';
             const int OFFLINE_ONLY = 'o';
+            const int SAVE_REPORT = 'f';
 
             var options = new List<Option> {
                 new Option("h", Argument.none, SHOW_USAGE),
-                new Option("o", Argument.none, OFFLINE_ONLY)
+                new Option("o", Argument.none, OFFLINE_ONLY),
+                new Option("f", Argument.none, SAVE_REPORT)
             };
 
             GetOptLib getopt = new GetOptLib(args, options, true);
@@ -185,6 +262,9 @@
                     case OFFLINE_ONLY:
                         g_offlinePasscodeOnly = true;
                         break;
+                    case SAVE_REPORT:
+                        g_saveReport = true;
+                        break;
                     case GetOptLib.MISSING_OPTION_ARGUMENT:
                         // An empty message tells Main to print usage without a separate error
                         // line.
@@ -197,11 +277,83 @@
 
         static void Usage()
         {
-            Console.WriteLine("Usage: dzdiag [/h][/o]");
+            Console.WriteLine("Usage: dzdiag [/h][/o][/f]");
             Console.WriteLine("");
             Console.WriteLine("/h      Show usage.");
             Console.WriteLine("/o      Show offline passcode provisioning information only.");
+            Console.WriteLine("/f      Also save the output to a new text file in the current directory.");
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes to the console and copies the same text to the report file. A failing file never
+        /// disturbs the console: the first error is kept in FileError and copying stops.
+        /// </summary>
+        class ReportWriter : TextWriter
+        {
+            readonly TextWriter m_console;
+            readonly TextWriter m_file;
+
+            public ReportWriter(TextWriter console, TextWriter file)
+            {
+                m_console = console;
+                m_file = file;
+            }
+
+            public Exception FileError { get; private set; }
+
+            public override Encoding Encoding
+            {
+                get { return m_console.Encoding; }
+            }
+
+            // The remaining Write and WriteLine overloads of TextWriter end up in these two.
+            public override void Write(char value)
+            {
+                Write(new[] { value }, 0, 1);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                m_console.Write(buffer, index, count);
+
+                if (FileError != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_file.Write(buffer, index, count);
+                }
+                catch (Exception e)
+                {
+                    FileError = e;
+                }
+            }
+
+            public override void Flush()
+            {
+                m_console.Flush();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Only the file is closed; the console writer stays in use after the report.
+                if (disposing)
+                {
+                    try
+                    {
+                        m_file.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        FileError = FileError ?? e;
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
         }       
     }
 }
